Any real string whose text is exactly the empty-string marker is read back from the database as an empty string. Nothing stops such a value from being written, and nothing reports it, so the data is quietly lost. Strings should survive a round trip whatever their text, including text that is or begins with the marker. Empty strings on non-nullable parameters and all ordinary strings must keep being stored exactly as they are today, so that existing rows still read correctly. The marker field stays public and keeps its value.

Today `ValueToParameter` replaces an empty string with `EmptyStringMarker`, but only when the parameter is not nullable. Every other string is sent through unchanged. On the way back, `ColumnToValue` turns any stored value equal to the marker into `string.Empty`. The read side cannot tell the two origins apart. A marker that stands for an empty string and a user string that happens to be "<<EMPTY_STRING>>" are the same bytes in the column, so the second one comes back as "". Nothing fails and nothing warns. The value simply changes.

Rejecting such strings in `ValueToParameter` with an `ArgumentException` would at least be honest. But it makes an ordinary piece of text impossible to store in a plain string attribute. The mapping's job is to carry strings faithfully, so escaping is the better answer. Changing the marker to something less likely does not help either. The field is public and static, saved rows already hold the current marker, and any other text would have the same collision.

The escape I want leaves every representation that exists today untouched except the one that is already broken. A written value that begins with the marker gets one more copy of the marker in front. On read, a stored value that is exactly the marker is still the empty string. A stored value that begins with the marker and continues past it loses exactly one leading marker. Doubling the marker means the escape needs no second sentinel text and no separate escape character. Ordinary strings never start with the marker, so their stored form and read result stay the same. Empty strings on non-nullable parameters are still stored as the bare marker, which is what old rows contain.

Some examples, under the current lines and under the new ones. "abc" is written as "abc" and read as "abc" in both. "" on a non-nullable parameter is written as "<<EMPTY_STRING>>" and read as "" in both. "<<EMPTY_STRING>>" is written as itself today and read back as "", so it is lost. With the new lines it is written as "<<EMPTY_STRING>><<EMPTY_STRING>>". That is not equal to the marker but starts with it, so one marker is removed and "<<EMPTY_STRING>>" comes back. "<<EMPTY_STRING>>x" is written as "<<EMPTY_STRING>><<EMPTY_STRING>>x" and read as "<<EMPTY_STRING>>x".

The escaping has to apply whether or not the parameter is nullable. The reading side never knows which kind of parameter wrote the row, so a marker-prefixed string sent through a nullable parameter must carry the extra marker as well. The empty-string branch keeps its `!parameter.IsNullable` condition and stays first. An empty string on a nullable parameter does not start with a non-empty marker, so it is still sent as it is.

The comparison has to be ordinal. A culture-sensitive `StartsWith` could match text that only looks like the marker under some culture. The write side would then escape it and the read side would strip a prefix of the wrong length. I put the prefix test in one private helper used by both directions so the two cannot drift apart. The helper also returns false when the marker is null or empty. Otherwise `StartsWith` would throw on a null marker, and an empty one would treat every string as escaped. With that check, a cleared marker leaves reads and writes as they are today.

One class of existing data does change meaning: rows that were written earlier and whose text begins with the marker and continues past it. They used to read back verbatim and will now lose one leading marker. I accept that. Such values are as unlikely as the exact-marker case, and without some reinterpretation the collision cannot be fixed at all. Another edge case is length. An escaped value is longer than the user's text by the marker's length and may exceed a short `VARCHAR(n)` column. That is already true of the bare marker on short columns, so it is no new kind of failure.

In `ColumnToValue` I cast the column value to string after `EnsureType`. That helper probably rejects anything that is not a string, since a plain object already makes it throw `ArgumentException`, and null and `DBNull` are handled before the cast. `StringToParameter` calls `ValueToParameter` and gets the escaping for free. `ValueType`, `ColumnType` and the `ArgumentNullException` for a missing parameter stay as they are. The file header and the comments at both branches describe only the empty-string case and need to mention the escape.

Tests should keep the existing expectations: "abc" passes through, an empty string on a non-nullable parameter yields the marker, and the bare marker reads as "". New cases should pin the escape. Writing the marker through non-nullable and nullable parameters should give the doubled marker in the parameter's value. Reading the doubled marker, and the doubled marker followed by "x", should give back the marker and the marker followed by "x". A full write-then-read round trip over "", "abc", the marker and a marker-prefixed string should return each input unchanged.

@@ -2,6 +2,10 @@
  * Maps strings to NexusDB VARCHAR columns and keeps empty strings distinct from NULL: an empty
  * string bound to a non-nullable parameter is stored as a marker text, and that marker is turned
  * back into an empty string on read.
+ *
+ * A string whose own text begins with the marker is stored with one more marker in front of it,
+ * and that extra marker is removed on read, so such text survives the round trip instead of
+ * being taken for an empty string.
  */
 namespace Eco.Persistence.Nexus
 {
@@ -16,6 +20,19 @@
         /// Public and static, so every instance uses the same marker for writing and reading.
         /// </summary>
         public static string EmptyStringMarker = "<<EMPTY_STRING>>";
+
+        /// <summary>
+        /// True when the text begins with the marker, compared ordinally. Both writing and reading
+        /// use this test, so a value escaped on write is always unescaped on read.
+        /// </summary>
+        private static bool StartsWithMarker(string text)
+        {
+            if (string.IsNullOrEmpty(EmptyStringMarker))
+            {
+                return false;
+            }
+            return text.StartsWith(EmptyStringMarker, StringComparison.Ordinal);
+        }
 
         public Type ValueType()
         {
@@ -46,11 +63,18 @@
             }
             else
             {
-                // Only empty text on a parameter that is not nullable is replaced; on a nullable
-                // parameter the empty string is sent as it is.
-                if ((((string)value).Length == 0) && !parameter.IsNullable)
+                string text = (string)value;
+                // Empty text on a parameter that is not nullable is replaced by the marker; on a
+                // nullable parameter the empty string is sent as it is. Text that itself begins
+                // with the marker gets one more marker in front, whatever the parameter, so that
+                // it cannot be read back as an empty string or lose its leading characters.
+                if ((text.Length == 0) && !parameter.IsNullable)
                 {
                     parameter.Value = EmptyStringMarker;
+                }
+                else if (StartsWithMarker(text))
+                {
+                    parameter.Value = EmptyStringMarker + text;
                 }
                 else
                 {
@@ -69,10 +93,16 @@
             base.EnsureType(columnValue, typeof(string));
             if (!Convert.IsDBNull(columnValue) && (columnValue != null))
             {
-                // Any stored value equal to the marker reads as an empty string.
-                if (columnValue.Equals(EmptyStringMarker))
+                string text = (string)columnValue;
+                // The bare marker reads as an empty string; a stored value that begins with the
+                // marker and goes on after it loses the one marker that was added on write.
+                if (text.Equals(EmptyStringMarker))
                 {
                     return string.Empty;
+                }
+                if (StartsWithMarker(text))
+                {
+                    return text.Substring(EmptyStringMarker.Length);
                 }
                 return columnValue;
             }
